When the audio tests fail because a mixer cannot be reached or the wrong number of sources is playing, the failure is a bare exception that doesn't name the mixer field or the clips. Failures should state these facts so the cause is readable from the test output.

The mixer helper looks up a non-public instance field by its string name and calls GetValue on the result straight away. If that field is renamed or becomes public, GetField returns null and the test ends in a NullReferenceException that never mentions the name. If the field exists but holds nothing, the helper returns null and the failure surfaces in whichever code touches the mixer next. The playing-source check has a similar gap: Single does reject any count other than one, but its exception only says that the sequence has no match or more than one.

I want to keep both checks as strict as they are and give each a message. For the mixer, I assert that the field exists and then that its value is set, each with the field name in the text, so the two causes stay apart. For the sources, I collect the playing ones, assert that there is exactly one, and list the clip names. Printing to the console would be weaker, because the text would sit apart from the failure. Assert.Single would still leave me without clip names of my own choosing.

Take "music" with no such field: today it gives a NullReferenceException, and afterwards the failure says that ZombiesWarAudioSystem has no private field 'music'. If two sources play TestMusic, today's exception reports more than one matching element, while the new message gives the count 2 and [TestMusic, TestMusic]. With nothing playing, it gives 0 and an empty pair of brackets, which points at the key press or playback and not at a stray sound.

A playing source might have no clip, and building the message must not throw in that case, so such a source is listed as "no clip". The message is built even when the check passes, which makes that guard matter all the more. The comment that credits Single with the check has to change too. The following assertions on the clip and mixer group names still receive the one playing source, so no extra test is needed.

@@ -49,8 +49,14 @@
         }
 
         // The mixer the scene gives the audio system's field.
-        private static AudioMixer Mixer(ZombiesWarAudioSystem audio, string mixerField) =>
-            (AudioMixer)typeof(ZombiesWarAudioSystem).GetField(mixerField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(audio);
+        private static AudioMixer Mixer(ZombiesWarAudioSystem audio, string mixerField)
+        {
+            var field = typeof(ZombiesWarAudioSystem).GetField(mixerField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, $"ZombiesWarAudioSystem has no private field '{mixerField}'.");
+            var mixer = (AudioMixer)field.GetValue(audio);
+            Assert.True(mixer != null, $"The field '{mixerField}' of ZombiesWarAudioSystem holds no mixer.");
+            return mixer;
+        }
 
         /// <summary>
         /// Reads the mixer's exposed Volume parameter, and fails the test if the mixer does not
@@ -80,9 +86,12 @@
             Engine.SetKey(KeyCode.M, false);
             Engine.Run(30);
 
-            // Single fails unless exactly one source is playing, so nothing but the music may be
-            // heard.
-            var playing = audio.GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying);
+            // Exactly one source may be playing, so nothing but the music may be heard. The clip
+            // names in the message tell a silent system from a stray sound.
+            var sources = audio.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).ToArray();
+            var clipNames = string.Join(", ", sources.Select(s => s.clip == null ? "no clip" : s.clip.name));
+            Assert.True(sources.Length == 1, $"Expected 1 playing source, found {sources.Length}: [{clipNames}].");
+            var playing = sources[0];
             Assert.Equal("TestMusic", playing.clip.name);
             Assert.Equal("Music", playing.outputAudioMixerGroup.name);
 
